The FAOS and SF12 sign enums (daily life, other symptoms, pain, quality, sports and SF12) take their numbers from declaration order. Inserting a new sign in the middle of a group, or tidying the order, silently renumbers every sign after it. Any place that stores, sends or compares these signs as integers would then read old values as the wrong question. Every other enum here already pins its numbers. These groups should do the same, keeping exactly the numbers they have today. The comments should explain how new signs are numbered.

Right now six enums in this class, besides CrudResult, give no numbers at all. They are FAOSDailyLifeSigns, FAOSOtherSymptomsSigns, FAOSPainSigns, FAOSQualitySigns, FAOSSportsSigns and SF12Signs. The compiler numbers them from zero in the order they are declared. The file's own header says so, and so does each summary comment: "Implicit values 0 to 16 follow declaration order, so inserting or moving a member renumbers every member after it." The comment names the weakness but does nothing about it. Every other enum in the class, apart from CrudResult, writes its numbers out, and the header gives the reason: values are stored or sent as integers.

These enums are not just labels. The anamnesis service walks each of them with Enum.GetValues(typeof(EnumerationUtils.SF12Signs)) and the same call for the five FAOS groups. The integer of each sign probably ends up next to the patient's answer somewhere, either as a key, an index or a stored column. I still need to check exactly where. Whatever the use, the integer is the identity of the question as far as anything outside the source code is concerned. A number that can move when someone reorders lines for readability is a poor identity.

Here is a concrete case. Today SIG_UNIQUEID_FAOS_FUNCTIONS_SHOPPING is 7, because it is the eighth member of FAOSDailyLifeSigns. Suppose a maintainer adds a new daily-life question about kneeling and places it next to standing, where it belongs clinically. Shopping becomes 8, putting on socks becomes 9, and so on down to light domestic duties, which moves from 16 to 17. Any answer saved earlier as 7 would now be read as the question about getting in and out of a car. Nothing fails to compile and no test fails unless one pins the numbers. The same thing happens with SF12Signs. SIG_UNIQUEID_HEALTH_CALM is 8 today, and one insertion above it makes it 9.

The fix is to write out, for each member, the number it already has. I want to be strict on one point: the new numbers must be exactly the current implicit ones. Nothing is renumbered, nothing is reordered and no member is renamed. For the daily-life group that means DESCENDING_STAIRS = 0 through LIGHT_DOMESTIC_DUTIES = 16. Other symptoms run from GRINDING_OTHER = 0 to AFTER_SITTING_LYING_RESTING = 6. Pain runs from FREQUENCY = 0 to STANDING = 8. Quality runs from HOW_OFTEN = 0 to HOW_MUCH_DIFFICULTY = 3, and sports from SQUATTING = 0 to KNEELING = 4. SF12 runs from HEALTH_STATUS = 0 to HOW_MUCH_PHYSICAL = 11. Because each pinned value matches the compiler's current choice, every (int) cast, every stored value and every comparison gives the same result as it does now. The shopping example still yields 7 and calm still yields 8. The difference shows only later: after a future insertion, shopping stays 7 and calm stays 8, and the new member gets the next free number.

I considered a different model. CrudResult is a data contract with [EnumMember] on each member, so serializers carry it by name and its numbers do not matter. I could do the same for the sign enums, and the member names do look like unique identifiers. But that only helps where a data-contract serializer is in play. It would not help any place that casts to int, and the rest of the code plainly casts these kinds of enums to int. It would also change a serialized form that saved data may depend on. Pinning numbers fixes the actual integer identity and changes nothing that anything reads today.

I also considered a separate lookup table from sign to a fixed code. That would add a second source of truth that can drift from the enum, and callers would have to change to use it. Explicit enum values keep the enum as the only place the number lives, in the same style as Right, ResponseCode and Role.

One detail of Enum.GetValues matters here. It returns the values sorted by their numeric value, not by declaration order. Today the two orders happen to match, so the anamnesis service sees the questions in declaration order. After pinning, the numbers still rise in declaration order, so the service sees exactly the same sequence. Later, if someone moves a line for readability, GetValues still returns the questions in numeric order, so the order the service sees stays stable too. That is a small extra benefit. I should mention it in the comments, because someone who reorders lines might expect the displayed order to follow.

The rule for new signs goes in each summary comment. A new sign takes the next number after the current highest, never a number already used in that enum, and never a number freed by a removed member. For the daily-life group that means 17 and up. For other symptoms, 7 and up. For pain, 9; for quality, 4; for sports, 5; and for SF12, 12. The Right enum already carries the same kind of rule ("A new right needs a fresh number"), so this fits what the file already says.

The comments have to be kept true. The header currently says the sign enums "use default numbering from zero in declaration order, so their numbers shift if members are reordered". After the change that is false, so I rewrite it. The new text says the sign enums pin the numbers they had under default numbering, that reordering no longer renumbers them, and that new signs take the next unused number. The header also says "Most enums pin explicit numbers". I adjust that so CrudResult remains the stated exception, still carried by member name through its data contract. Each of the six summaries changes from "Implicit values ... in declaration order" to explicit values with their range. The pain summary keeps its remark that its member names have no FAOS segment, because that stays true.

There are edge cases to keep in mind. C# allows two members of an enum to share a value without any warning. Once numbers are written by hand, a copy-and-paste slip could give two signs the same number. ToString would then return only one of the names, and GetValues would list that value twice. The compiler will not catch this, so a test should. I also have to make sure no value accidentally lands on a gap, since default(FAOSPainSigns) is still SIG_UNIQUEID_PAIN_FREQUENCY at 0, just as now. Keeping the ranges contiguous from zero preserves that.

Callers need nothing new. Nothing outside this class mentions these members by number in the code I know of. The anamnesis service only enumerates the types, and since every value and the enumeration order stay the same, its behaviour is unchanged. The other enums and their uses elsewhere (AppointmentStatus, CaseStatus, ConsentStatus, Gender, Role, SecondOpinionStatus, ResponseCode) are not touched.

For tests, I want a case per sign enum that records every name and its integer, exactly as listed above, so any later renumbering fails loudly. For example, FAOSDailyLifeSigns.SIG_UNIQUEID_FAOS_FUNCTIONS_SHOPPING must be 7 and SF12Signs.SIG_UNIQUEID_HEALTH_CALM must be 8. Another case should check that Enum.GetValues returns distinct values for each of the six types, with counts of 17, 7, 9, 4, 5 and 12. A third should check that the first value in each is 0, so that default() keeps pointing at the first question.

The result changes the file's text in the header and in the six sign enums, and nothing else. The compiled values are identical to today's, so stored data and anything that reads these integers keep working. The numbers are simply no longer tied to where a line happens to sit.

@@ -1,9 +1,10 @@
 /*
  * Groups the program's enums as nested types of one class, so callers write names such as
- * EnumerationUtils.Role. Most enums pin explicit numbers, which matters wherever values are stored
- * or sent as integers. The FAOS and SF12 sign enums use default numbering from zero in declaration
- * order, so their numbers shift if members are reordered. CrudResult is a data contract, so
- * serializers carry it by member name.
+ * EnumerationUtils.Role. The enums pin explicit numbers, which matters wherever values are stored
+ * or sent as integers. The FAOS and SF12 sign enums pin the numbers they had under default
+ * numbering from zero, so reordering their members no longer renumbers them; a new sign takes the
+ * next unused number. CrudResult keeps implicit numbers but is a data contract, so serializers
+ * carry it by member name.
  */
 using System.Runtime.Serialization;
 
@@ -89,81 +90,86 @@
 
 
         /// <summary>
-        /// Implicit values 0 to 16 follow declaration order, so inserting or moving a member
-        /// renumbers every member after it.
+        /// Explicit values 0 to 16, equal to the numbers these members had by declaration order.
+        /// Moving a member keeps its number, and Enum.GetValues still lists them by value; a new
+        /// sign takes 17 or above, never a number already used here.
         /// </summary>
         public enum FAOSDailyLifeSigns
         {
-            SIG_UNIQUEID_FAOS_FUNCTIONS_DESCENDING_STAIRS,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_ASCENDING_STAIRS,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_RISINGFROM_SITTING,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_STANDING,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_BENDING_TO_FLOOR,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_WALKING_ON_FLAT_SURFACE,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_GETTING_INOUT_CAR,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_SHOPPING,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_PUTTING_ON_SOCKS,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_RISING_FORM_BED,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_PUTTING_OFF_SOCKS,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_LYING_IN_BED,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_GETTING_ONOFF_BATH,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_SITTING,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_GETTING_ONOFF_TOILET,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_HEAVY_DOMESTIC_DUTIES,
-            SIG_UNIQUEID_FAOS_FUNCTIONS_LIGHT_DOMESTIC_DUTIES
-        }
-        /// <summary>
-        /// Implicit values 0 to 6 in declaration order.
+            SIG_UNIQUEID_FAOS_FUNCTIONS_DESCENDING_STAIRS = 0,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_ASCENDING_STAIRS = 1,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_RISINGFROM_SITTING = 2,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_STANDING = 3,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_BENDING_TO_FLOOR = 4,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_WALKING_ON_FLAT_SURFACE = 5,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_GETTING_INOUT_CAR = 6,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_SHOPPING = 7,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_PUTTING_ON_SOCKS = 8,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_RISING_FORM_BED = 9,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_PUTTING_OFF_SOCKS = 10,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_LYING_IN_BED = 11,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_GETTING_ONOFF_BATH = 12,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_SITTING = 13,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_GETTING_ONOFF_TOILET = 14,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_HEAVY_DOMESTIC_DUTIES = 15,
+            SIG_UNIQUEID_FAOS_FUNCTIONS_LIGHT_DOMESTIC_DUTIES = 16
+        }
+        /// <summary>
+        /// Explicit values 0 to 6, equal to the numbers these members had by declaration order;
+        /// a new sign takes 7 or above.
         /// </summary>
         public enum FAOSOtherSymptomsSigns
         {
-            SIG_UNIQUEID_FAOS_SYMPTOMS_GRINDING_OTHER,
-            SIG_UNIQUEID_FAOS_SYMPTOMS_CATCH_HANG,
-            SIG_UNIQUEID_FAOS_SYMPTOMS_STRAIGHTEN,
-            SIG_UNIQUEID_FAOS_SYMPTOMS_FULLYBEND,
-            SIG_UNIQUEID_FAOS_SYMPTOMS_SWELLING,
-            SIG_UNIQUEID_FAOS_SYMPTOMS_AFTER_WAKENING,
-            SIG_UNIQUEID_FAOS_SYMPTOMS_AFTER_SITTING_LYING_RESTING
-        }
-        /// <summary>
-        /// Implicit values 0 to 8 in declaration order; unlike the other FAOS groups, member names
-        /// have no FAOS segment.
+            SIG_UNIQUEID_FAOS_SYMPTOMS_GRINDING_OTHER = 0,
+            SIG_UNIQUEID_FAOS_SYMPTOMS_CATCH_HANG = 1,
+            SIG_UNIQUEID_FAOS_SYMPTOMS_STRAIGHTEN = 2,
+            SIG_UNIQUEID_FAOS_SYMPTOMS_FULLYBEND = 3,
+            SIG_UNIQUEID_FAOS_SYMPTOMS_SWELLING = 4,
+            SIG_UNIQUEID_FAOS_SYMPTOMS_AFTER_WAKENING = 5,
+            SIG_UNIQUEID_FAOS_SYMPTOMS_AFTER_SITTING_LYING_RESTING = 6
+        }
+        /// <summary>
+        /// Explicit values 0 to 8, equal to the numbers these members had by declaration order;
+        /// a new sign takes 9 or above. Unlike the other FAOS groups, member names have no FAOS
+        /// segment.
         /// </summary>
         public enum FAOSPainSigns
         {
-            SIG_UNIQUEID_PAIN_FREQUENCY,
-            SIG_UNIQUEID_PAIN_TWISTING,
-            SIG_UNIQUEID_PAIN_STRETCHING,
-            SIG_UNIQUEID_PAIN_BENDING,
-            SIG_UNIQUEID_PAIN_WALKING,
-            SIG_UNIQUEID_PAIN_UPSTAIRS,
-            SIG_UNIQUEID_PAIN_IN_BED,
-            SIG_UNIQUEID_PAIN_SITTING,
-            SIG_UNIQUEID_PAIN_STANDING
-        }
-
-        /// <summary>
-        /// Implicit values 0 to 3 in declaration order.
+            SIG_UNIQUEID_PAIN_FREQUENCY = 0,
+            SIG_UNIQUEID_PAIN_TWISTING = 1,
+            SIG_UNIQUEID_PAIN_STRETCHING = 2,
+            SIG_UNIQUEID_PAIN_BENDING = 3,
+            SIG_UNIQUEID_PAIN_WALKING = 4,
+            SIG_UNIQUEID_PAIN_UPSTAIRS = 5,
+            SIG_UNIQUEID_PAIN_IN_BED = 6,
+            SIG_UNIQUEID_PAIN_SITTING = 7,
+            SIG_UNIQUEID_PAIN_STANDING = 8
+        }
+
+        /// <summary>
+        /// Explicit values 0 to 3, equal to the numbers these members had by declaration order;
+        /// a new sign takes 4 or above.
         /// </summary>
         public enum FAOSQualitySigns
         {
-            SIG_UNIQUEID_FAOS_QUALITY_HOW_OFTEN,
-            SIG_UNIQUEID_FAOS_QUALITY_HOW_MODIFIED_LIFESTYLE,
-            SIG_UNIQUEID_FAOS_QUALITY_HOW_TROUBLED_CONFIDENCE,
-            SIG_UNIQUEID_FAOS_QUALITY_HOW_MUCH_DIFFICULTY
-        }
-
-
-        /// <summary>
-        /// Implicit values 0 to 4 in declaration order.
+            SIG_UNIQUEID_FAOS_QUALITY_HOW_OFTEN = 0,
+            SIG_UNIQUEID_FAOS_QUALITY_HOW_MODIFIED_LIFESTYLE = 1,
+            SIG_UNIQUEID_FAOS_QUALITY_HOW_TROUBLED_CONFIDENCE = 2,
+            SIG_UNIQUEID_FAOS_QUALITY_HOW_MUCH_DIFFICULTY = 3
+        }
+
+
+        /// <summary>
+        /// Explicit values 0 to 4, equal to the numbers these members had by declaration order;
+        /// a new sign takes 5 or above.
         /// </summary>
         public enum FAOSSportsSigns
         {
-            SIG_UNIQUEID_FAOS_ACTIVITY_SQUATTING,
-            SIG_UNIQUEID_FAOS_ACTIVITY_RUNNING,
-            SIG_UNIQUEID_FAOS_ACTIVITY_JUMPING,
-            SIG_UNIQUEID_FAOS_ACTIVITY_TWISTING_PIVOTING,
-            SIG_UNIQUEID_FAOS_ACTIVITY_KNEELING
+            SIG_UNIQUEID_FAOS_ACTIVITY_SQUATTING = 0,
+            SIG_UNIQUEID_FAOS_ACTIVITY_RUNNING = 1,
+            SIG_UNIQUEID_FAOS_ACTIVITY_JUMPING = 2,
+            SIG_UNIQUEID_FAOS_ACTIVITY_TWISTING_PIVOTING = 3,
+            SIG_UNIQUEID_FAOS_ACTIVITY_KNEELING = 4
         }
 
         /// <summary>
@@ -297,22 +303,23 @@
         }
 
         /// <summary>
-        /// Implicit values 0 to 11 in declaration order.
+        /// Explicit values 0 to 11, equal to the numbers these members had by declaration order;
+        /// a new sign takes 12 or above.
         /// </summary>
         public enum SF12Signs
         {
-            SIG_UNIQUEID_HEALTH_STATUS,
-            SIG_UNIQUEID_HEALTH_LIMIT_MODERATE_ACTIVITIES,
-            SIG_UNIQUEID_HEALTH_LIMIT_STAIRS,
-            SIG_UNIQUEID_HEALTH_ACCOMPLISH_LESS,
-            SIG_UNIQUEID_HEALTH_LIMIT_ACTIVITIES,
-            SIG_UNIQUEID_HEALTH_EMOTION_ACCOMPLISH,
-            SIG_UNIQUEID_HEALTH_EMOTION_CAREFULLY,
-            SIG_UNIQUEID_HEALTH_HOW_MUCH_PAIN,
-            SIG_UNIQUEID_HEALTH_CALM,
-            SIG_UNIQUEID_HEALTH_ENERGY,
-            SIG_UNIQUEID_HEALTH_DEPRESSED,
-            SIG_UNIQUEID_HEALTH_HOW_MUCH_PHYSICAL
+            SIG_UNIQUEID_HEALTH_STATUS = 0,
+            SIG_UNIQUEID_HEALTH_LIMIT_MODERATE_ACTIVITIES = 1,
+            SIG_UNIQUEID_HEALTH_LIMIT_STAIRS = 2,
+            SIG_UNIQUEID_HEALTH_ACCOMPLISH_LESS = 3,
+            SIG_UNIQUEID_HEALTH_LIMIT_ACTIVITIES = 4,
+            SIG_UNIQUEID_HEALTH_EMOTION_ACCOMPLISH = 5,
+            SIG_UNIQUEID_HEALTH_EMOTION_CAREFULLY = 6,
+            SIG_UNIQUEID_HEALTH_HOW_MUCH_PAIN = 7,
+            SIG_UNIQUEID_HEALTH_CALM = 8,
+            SIG_UNIQUEID_HEALTH_ENERGY = 9,
+            SIG_UNIQUEID_HEALTH_DEPRESSED = 10,
+            SIG_UNIQUEID_HEALTH_HOW_MUCH_PHYSICAL = 11
         }
 
         /// <summary>
